Selecting a node in the ration tree lists only the entries that sit directly under that node. A chapter whose entries live in its sub-sections therefore offers nothing of theirs, and the user has to click through every sub-section to compare or pick entries.

Add a toolbar toggle to the viewer that makes the upper grid also list the entries of all nodes below the selected one. Switching it should refresh the grid at once for the current node. It should be off by default, leaving the grid's contents as they are today, and it must not touch the rows already chosen.

The upper grid is filled in _tree_AfterSelect. The handler takes the ID of the clicked node, asks the tree table for GetRowsByParentID(id, 2), clears _forSelected and loops over the rows that came back. Only one ID is ever asked for, so what the user sees depends entirely on what hangs directly under that one node.

The 2 is most likely the row type that marks an entry, as opposed to a chapter or section; that should be confirmed in the tree table class. If it holds, a chapter that contains only sections returns no rows at all. The user clicks it, the grid empties, and the only way on is to open each section in turn.

Take a chapter with ID "1" that has sections "1-1" and "1-2" below it, holding three and two entries, and no entries of its own. Today, selecting the chapter asks for the type-2 children of "1", gets none and leaves the grid empty. Selecting "1-1" gives three rows. With the toggle pushed, selecting the chapter gives zero rows of its own, then three, then two, so five in the grid. With the toggle released it still gives none, and "1-1" gives three rows in either state because nothing sits below it.

Showing everything below a node all the time would be simpler, but it changes what every existing click produces, and on a top-level chapter the list could be long. People who browse section by section would lose the short list they have now. An explicit switch that starts released keeps that behaviour and lets the user ask for the wider view when it helps.

For the walk itself I use the nodes already in the tree control, not more parent-ID queries to discover the structure. The handler's own comment says every node is a TreeNodeEx built by this control, so node.Nodes holds what I need, already in display order. It also means the grid covers exactly the branches the user can see, and the recursion is bounded by a finite tree. The entry rows still come from GetRowsByParentID, called just as it is today, once per visited node.

The existing loop over sub_nodes is worth leaving alone, since it is what turns tree rows into candidate rows. I keep it as the body of a small method, AddEntries, that takes an ID and the two tables. AddCandidates calls it for the node and then, when asked, for each child in turn. That puts a node's own entries ahead of those from deeper levels. Unless the user has sorted the grid, the list then reads from the selected node downwards.

The two tables are fetched once in FillCandidates and passed down. I don't know how cheap GetTreeTable and GetContextTable are, and calling them for every section of a large chapter would be a poor bet. One small ordering shift follows from this split: _forSelected is now cleared before the first row lookup, where today the lookup comes first. That would matter only if the lookup itself threw, in which case the grid would be left empty instead of showing the previous node's rows.

Pushing the toggle has to act on the node that is already selected, otherwise the user would have to click away and back. The other buttons get their behaviour from a command object in Tag, assigned in LoadCommands, so I follow that with CommandRefillCandidates, which calls RefillCandidates on the viewer. The click handler probably runs whatever command it finds in Tag, as it must for the three existing buttons, so it should need no change. RefillCandidates reads _tree.SelectedNode and does nothing when there is none, which covers pressing the button before any file is open.

The state lives in the button itself. A ToggleButton style gives me Pushed, which the platform has already flipped by the time the click event arrives, so a separate boolean would only be a second copy to keep in step. The button goes last in the toolbar, after _down, so the existing buttons keep their order. It reuses image 3 from the shared image list, which avoids touching the embedded image resource. The toolbar is 365 pixels wide at design size, and I expect four short captions to fit, but that deserves a look on screen.

One risk is the same ID appearing twice in a wider list. If the candidate table enforces a unique key, a second add would throw. Each entry should hang under a single parent, so walking distinct nodes should not meet it twice, but that rests on the ration file being well formed. Cost is the other point: each visited node means one more lookup, and a top-level chapter adds its rows to a bound grid one at a time. I accept that for an opt-in view and would revisit it only if large files prove slow.

The chosen rows are a separate matter. FillCandidates clears and fills _forSelected only, so switching the toggle back and forth cannot drop anything from _selected. Code that creates a viewer, loads a file and reads GetSelectedContext or GetSelectedRations is unaffected. The comment on _forSelected does need correcting, since it says the table is refilled on selection only and holds rows for just the one node.

A test should load a file with a chapter, two sections and entries under each, and select the chapter with the toggle released to confirm that only its direct entries are listed. Then it should push the button, execute the command from its Tag and expect the entries of both sections in tree order, and release it to get the first result back. Two more cases are worth pinning: executing the command with no node selected leaves the table as it was, and the chosen rows are the same before and after a switch.

@@ -47,6 +47,7 @@
         private System.Windows.Forms.ToolBarButton toolBarButton1;
         private System.Windows.Forms.ToolBarButton _up;
         private System.Windows.Forms.ToolBarButton _down;
+        private System.Windows.Forms.ToolBarButton _subEntries;
         
         #endregion
 
@@ -56,8 +57,9 @@
         /// </summary>
         private RationFile _rationFile = null;
         /// <summary>
-        /// Candidate rows for the tree node last selected; refilled on every selection and cleared
-        /// by LoadFile.
+        /// Candidate rows for the tree node last selected, and for the nodes below it while the
+        /// _subEntries button is pushed; refilled on every selection and every click of that
+        /// button, and cleared by LoadFile.
         /// </summary>
         private RationContextTable _forSelected = new RationContextTable();
         /// <summary>
@@ -178,6 +180,28 @@
             _openFile.Tag = new CommandOpenFile(this);            
             _up.Tag = new CommandRemoveItem(_selectedGrid);
             _down.Tag = new CommandSelectItem(_forSelectedGrid, _selectedGrid);
+            _subEntries.Tag = new CommandRefillCandidates(this);
+        }
+
+        /// <summary>
+        /// Refills the candidate grid for the node already selected, so that a click on the toggle
+        /// button shows at once.
+        /// </summary>
+        public class CommandRefillCandidates : ICommandExecutor
+        {
+            private RationViewer _parent = null;
+            public CommandRefillCandidates(RationViewer parent)
+            {
+                _parent = parent;
+            }
+            #region ICommandExecutor 成员
+
+            public void Execute()
+            {
+                _parent.RefillCandidates();
+            }
+
+            #endregion
         }
 
         private void _tools_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
@@ -463,6 +487,7 @@
             this.toolBarButton1 = new System.Windows.Forms.ToolBarButton();
             this._up = new System.Windows.Forms.ToolBarButton();
             this._down = new System.Windows.Forms.ToolBarButton();
+            this._subEntries = new System.Windows.Forms.ToolBarButton();
             this._images = new System.Windows.Forms.ImageList(this.components);
             this.splitter2 = new System.Windows.Forms.Splitter();
             this._panelUp = new System.Windows.Forms.Panel();
@@ -551,7 +576,8 @@
             this._openFile,
             this.toolBarButton1,
             this._up,
-            this._down});
+            this._down,
+            this._subEntries});
             this._tools.DropDownArrows = true;
             this._tools.ImageList = this._images;
             this._tools.Location = new System.Drawing.Point(0, 0);
@@ -583,6 +609,13 @@
             this._down.ImageIndex = 2;
             this._down.Text = "加入条目";
             this._down.ToolTipText = "加入选定的条目";
+            // 
+            // _subEntries
+            // 
+            this._subEntries.ImageIndex = 3;
+            this._subEntries.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
+            this._subEntries.Text = "包含下级";
+            this._subEntries.ToolTipText = "同时列出所选节点下级的条目";
             // 
             // _images
             // 
@@ -668,19 +701,52 @@
         }
 
         /// <summary>
-        /// Every node is built in this control as a TreeNodeEx. The candidate table is replaced
-        /// with the context rows matching the IDs of the rows returned for the selected node.
+        /// Every node is built in this control as a TreeNodeEx.
         /// </summary>
         private void _tree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            TreeNodeEx node = e.Node as TreeNodeEx;
-            string id = node.ID;
+            FillCandidates( e.Node as TreeNodeEx );
+        }
+
+        private void RefillCandidates()
+        {
+            // Nothing is selected before a file is loaded, so there is nothing to refill.
+            TreeNodeEx node = _tree.SelectedNode as TreeNodeEx;
+            if ( node != null )
+                FillCandidates( node );
+        }
+
+        /// <summary>
+        /// Replaces the candidate table with the entries of the node and, while the _subEntries
+        /// button is pushed, those of every node below it.
+        /// </summary>
+        private void FillCandidates(TreeNodeEx node)
+        {
             RationContextTable context = _rationFile.GetContextTable();
-
             TreeTable tree = _rationFile.GetTreeTable();
+
+            _forSelected.Clear();
+            AddCandidates( node, tree, context, _subEntries.Pushed );
+        }
+
+        private void AddCandidates(TreeNodeEx node, TreeTable tree, RationContextTable context, bool withSubNodes)
+        {
+            AddEntries( node.ID, tree, context );
+            if ( !withSubNodes )
+                return;
+
+            foreach( TreeNodeEx child in node.Nodes )
+            {
+                AddCandidates( child, tree, context, true );
+            }
+        }
+
+        /// <summary>
+        /// Adds the context rows matching the IDs of the rows returned for the given parent ID.
+        /// </summary>
+        private void AddEntries(string id, TreeTable tree, RationContextTable context)
+        {
             DataRow[] sub_nodes = tree.GetRowsByParentID(id, 2 );
-
-            _forSelected.Clear();
 
             foreach( DataRow row in sub_nodes )
             {
